The game's gold and skill multipliers are each checked at a single setting only. Gold_CanShu is tried once, at boss 0, where nothing is reduced, so no test shows whether gold is multiplied on what a boss lets through or on the raw hit. Skill_CanShu is only ever 2, so the strike amounts are never seen without it, and the blessing is never shown to ignore it. The suite should check both multipliers at more than one value: gold across the reducing bosses, and the timed skills at 1 as well as at 2.

Today the first test is a single long sequence. It moves the boss with a small hit helper and keeps a running gold total, so every assertion depends on the ones before it. Gold_CanShu appears in it exactly once. It is set to 2 after the reducing bosses are done, and only a boss 0 hit of 10 is checked, which gives 10 damage and 20 gold. Boss 0 reduces nothing, so that check cannot tell gold paid on the damage that gets through from gold paid on the raw hit. The earlier sum, 7000 + 1 + 900 + 600 + 300 + 100 + 0 = 8901, shows that gold follows the reduced damage, but only at the default multiplier. Nothing checks how the multiplier and a boss reduction combine.

The timed-skill test has the same gap for Skill_CanShu. It sets the value to 2 and asserts (2000 + 2000 + 3000) × 2 = 14000. The stated strike amounts are only seen through that factor. The blessing is asserted as 3 × 17 on the hero's ATK with the multiplier at 2, so it probably ignores Skill_CanShu, but the test never runs at any other value to show it.

Both are "option" checks, and xUnit's Theory with InlineData is the natural way to run them at several values. The file already imports Xunit, so no new using is needed.

For gold I am adding a separate theory instead of extending the first test. The first test's running total and its cap checks are worth keeping as they are, and I will not drop or loosen any of them. The new theory runs each case on a fresh StartGame. It sets showDamInBOSS to 1 the way the first test does, puts HP at 1000000000 so no single hit wins, and zeroes Gold. It then sets Gold_CanShu and WhichBOSS, calls C_Client.change_Both once and asserts two things. The HP lost must be the share the boss lets through, and Gold must equal that share times Gold_CanShu.

The shares come straight from the existing assertions: boss 8 turns 100000 into 7000 and 50000 into 1, and bosses 10 to 13 let through 900, 600, 300 and 100 of 1000, with 5 at boss 13 rounding to 0. I pair each with multiplier 2, and several with 1 or 3, so both the default and raised settings are covered.

Two examples show what the theory pins down. At boss 13 a hit of 1000 with Gold_CanShu 2 should take 100 HP and pay 200 gold. If gold were paid on the raw hit it would be 2000, which the first test could never notice. At boss 13 a hit of 5 takes 0 HP, so gold must stay 0 at any multiplier. At boss 8 a hit of 50000 with multiplier 2 is the floor case: 1 damage, 2 gold.

The theory's parameters are typed long for the hit and the share, and the InlineData values carry the L suffix so xUnit passes longs without relying on a conversion. The multiplier is an int. It is assigned to Gold_CanShu just as the literal 2 is in the first test, so whatever numeric type the field has should accept it.

For the timed skills I turn the Fact into a Theory over skillCanShu values 1 and 2. The damage assertion becomes (2000 + 2000 + 3000) × skillCanShu, which is 7000 at 1 and 14000 at 2. The case at 2 is exactly today's check, so nothing is loosened. The case at 1 states the base amounts directly.

The blessing assertion stays atk + 3 × 17 in both cases. Scaling it by 2 would not give the whole number 51, so it almost certainly does not scale, and running it at 1 now checks that. I adjust its comment to say the bonus holds whatever Skill_CanShu is.

The interval check, InRange 59 to 60 on the Expire result, is unchanged, since the multiplier should not affect timing. The file header's description of what is covered gets one more sentence: the multipliers are checked at their default as well as raised. The old Skill_CanShu comment spoke only of doubling, so it is rewritten to give both totals.

@@ -2,7 +2,9 @@
  * Checks the game's number rules by calling its logic directly, with clicks only where a panel is
  * needed. Boss-specific damage changes, the 9000000000000000000 caps and gold equal to damage come
  * from C_Client.change_Both. Upgrade milestones, refusals and shortfall notices, building prices
- * and production, and skill unlocks are also covered. The last test walks through all fourteen
+ * and production, and skill unlocks are also covered. The gold and skill multipliers are checked
+ * at 1 as well as raised, and gold is shown to follow what each boss lets through. The last test
+ * walks through all fourteen
  * bosses' rewards up to the world restart. Automatic attacks are switched off with huge AttCD
  * values wherever an exact HP difference is asserted.
  */
@@ -67,6 +69,37 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 1000L, 1000L, 1)]
+    [InlineData(0, 1000L, 1000L, 3)]
+    [InlineData(8, 100000L, 7000L, 1)]
+    [InlineData(8, 100000L, 7000L, 2)]
+    [InlineData(8, 50000L, 1L, 2)]
+    [InlineData(10, 1000L, 900L, 2)]
+    [InlineData(10, 1000L, 900L, 3)]
+    [InlineData(11, 1000L, 600L, 2)]
+    [InlineData(12, 1000L, 300L, 2)]
+    [InlineData(12, 1000L, 300L, 3)]
+    [InlineData(13, 1000L, 100L, 1)]
+    [InlineData(13, 1000L, 100L, 2)]
+    [InlineData(13, 5L, 0L, 2)]
+    public void EachBossPaysGoldOnTheDamageItLetsThroughTimesGoldCanShu(int boss, long x, long through, int goldCanShu)
+    {
+        StartGame();
+        C_Date.showDamInBOSS = 1;
+        // HP far above any hit here, so no case is a win.
+        C_Date.HP = 1000000000;
+        C_Date.Gold = 0;
+        C_Date.Gold_CanShu = goldCanShu;
+        C_Date.WhichBOSS = boss;
+        long hp = C_Date.HP;
+        C_Client.change_Both(x);
+        Assert.Equal(through, hp - C_Date.HP);
+        // Gold follows what got through, not the raw hit: boss 13 turns 1000 into 100 damage, so
+        // Gold_CanShu 2 pays 200, and a hit that rounds to 0 pays nothing at any multiplier.
+        Assert.Equal(through * goldCanShu, (long)C_Date.Gold);
+    }
+
     [Fact]
     public void UpgradesGiveLevelMilestonesStopAtTheCapsAndNeedResources()
     {
@@ -220,8 +253,10 @@
         Assert.Equal(1.4f, (float)C_Date.ZiYuan_CanShu, 4);
     }
 
-    [Fact]
-    public void TimedSkillsStrikeAtTheirStatedIntervalsForTheirStatedAmounts()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TimedSkillsStrikeAtTheirStatedIntervalsForTheirStatedAmounts(int skillCanShu)
     {
         Engine.LoadScene("Scene_Main");
         Engine.Step();
@@ -235,14 +270,14 @@
         C_pan_GuYong.toGuYong(28);
         C_pan_Soldier.to_upATK(1);
         C_Date.ZiYuans[2] = C_Date.ZiYuans[3] = C_Date.ZiYuans[4] = 1;
-        // Skill_CanShu 2 doubles skill damage, so strikes of 2000, 2000 and 3000 take 14000 in
-        // all.
-        C_Date.Skill_CanShu = 2;
+        // Skill_CanShu multiplies skill damage, so strikes of 2000, 2000 and 3000 take 7000 in
+        // all at 1 and 14000 at 2.
+        C_Date.Skill_CanShu = skillCanShu;
         long hp = C_Date.HP, atk = hero.ATK;
         Assert.InRange(JobsShopTests.Expire(typeof(Skill_DaMoBao_Class), "SkillEffect"), 59, 60);
-        Assert.Equal((2000 + 2000 + 3000) * 2, hp - C_Date.HP);
+        Assert.Equal((2000 + 2000 + 3000) * skillCanShu, hp - C_Date.HP);
         JobsShopTests.Expire(typeof(Skill_ShenShengJiaChi_Class), "SkillEffect");
-        // The blessing adds 3 × 17 to the hero's ATK.
+        // The blessing adds 3 × 17 to the hero's ATK whatever Skill_CanShu is.
         Assert.Equal(atk + 3 * 17, hero.ATK);
     }
 
